The resolution dropdown can misreport the screen when the options window opens. If the game runs at a size the list does not contain, such as a freely resized window, no entry matches and some unrelated resolution appears as the current one. When an entry does match, selecting it counts as a user pick, so merely opening the window can request a resolution switch. Opening the window should always show the real screen size, listed in size order even when it is below the configured minimum, and should never request a switch. Picking an entry must work as before.

The options loop does two jobs at once. For each entry in filteredResolutions it adds an option to the dropdown, and when IsCurrentResolution says the entry equals the screen, it assigns dropdown.value on the spot. Both faults I want to fix sit in that small conditional: what happens when it never fires, and what happens when it does.

When it never fires, nothing is selected deliberately. The comment above the condition admits it: dropdown.value keeps what it held before. That value was chosen for some other list or is simply a default, so it says nothing about the screen. UpdateDisplayedValue runs straight afterwards and most likely copies the text of that option into the separate label, so the wrong size is presented twice. A resizable window gets into this state easily, because IsCurrentResolution demands exact equality of width and height.

When it does fire, the assignment goes through the value property. In TextMeshPro that setter raises the dropdown's change event whenever the value really changes, exactly as if the user had clicked an option. The class comment says that picking an entry asks ResolutionService to switch, and OnResolutionPicked is probably the listener on that event. So opening the window can request a switch to the size the screen already has. At best that is redundant work; at worst it causes a visible flicker or resets the window, depending on what the service does with the request.

Take a list of 800x600, 1280x720 and 1920x1080 with a window of 1280x700. Under the present lines no entry passes the equality test, so the value is left alone; if it is 0 at that point, the dropdown claims 800x600. Under the new lines the lookup returns -1, and the current size is then inserted. 800x600 is not larger, 1280x720 has the same width but a greater height, so the new entry lands at index 1. The list has four entries and index 1 is selected, which is the true size.

Now take the same three entries with the screen at 1920x1080. The present loop reaches i = 2 and assigns it, which raises the change event if the value was anything else. With the new lines the lookup returns 2, nothing is inserted, and index 2 is selected through SetValueWithoutNotify. The selection ends up the same, but no listener hears about it, so no switch is requested just for looking at the options.

For the missing size I considered only writing the actual dimensions into the label and leaving the dropdown alone. That would fix the text but not the selection: the open list would still mark an unrelated entry as chosen, and clicking that marked entry would do nothing, because the dropdown sees no change of value. A real entry for the current size avoids this, since every listed resolution other than the current one is then a genuine change. Picking the nearest listed size has the same flaw, as it would still state a size the screen does not have.

For the unwanted event I considered a boolean that the handler checks while the list is being rebuilt. It would silence this class only, while any other listener on the same dropdown would still be told about a choice nobody made. SetValueWithoutNotify expresses the intent directly and leaves no state to reset. It does require a TextMeshPro version that offers the method; the project probably has one, but that is worth confirming when it compiles.

One detail of the silent setter matters. It returns early when the index equals the value already held, and in that case the caption is not redrawn. Options are added straight to dropdown.options here, which does not refresh anything by itself, so a screen that matches entry 0 could leave a stale or blank caption. I therefore call RefreshShownValue after the selection. It only redraws the shown text and raises no event, so it does not bring the first problem back.

The insertion has to happen before the options are built, because entry i of filteredResolutions backs option i and OnResolutionPicked relies on that. Resolving the index first and then running the loop over the completed list keeps the two aligned without touching the loop header. The inserted Resolution carries only width and height. That should be enough, since the option text and the match against the screen depend on those two, and the switch request probably does as well.

A screen smaller than the configured minimum deserves a decision. A window 640 wide fails the default minimum width of 800, so its size is never in the filtered list. I still list it, because the dropdown must describe what is on screen, and the minimum is meant to limit what else is offered. The comment on the minimum fields has to say so. The same path covers a list that ends up empty: the current size goes in at index 0, so there is always a valid option to select, where today there might be none at all.

For ordering, I place the new entry ahead of the first one that is larger by width, then by height. Unity reports resolutions sorted by width, so the list stays in ascending order, and a size larger than everything goes at the end. The extra entry remains until the next window show, which lets a user who picked something else return to the earlier size meanwhile. GameStart only passes the type of ResolutionDropdown to AddOptionsWidgets, so nothing changes for it, and IsCurrentResolution keeps its public signature.

A test should pin down that showing the window raises no change event, both for a matching screen size and for an unlisted one. It should also check that the selected option always equals the screen size, that a listed size is not duplicated, and that an unlisted size falls in order at the start, middle and end. A real pick after the window is shown must still raise the event with an index that leads to the chosen resolution, including for entries located after the inserted one.

@@ -1,9 +1,10 @@
 /*
  * Fills a dropdown with the screen resolutions that meet a minimum size, one entry per width and
- * height. It selects the entry that matches the current screen and mirrors the choice into a
- * separate label. Picking an entry asks ResolutionService to switch, keeping the current
- * fullscreen flag. The list and the options are rebuilt on every window show. The back button only
- * closes the open list.
+ * height. A current screen size that is missing from those gets an entry of its own. It selects the
+ * entry that matches the current screen and mirrors the choice into a separate label. Picking an
+ * entry asks ResolutionService to switch, keeping the current fullscreen flag. The list and the
+ * options are rebuilt on every window show, which never switches the resolution by itself. The back
+ * button only closes the open list.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -23,7 +24,8 @@
         [SerializeField]
         private TextMeshProUGUI currentLabel;
 
-        // The smallest resolution offered in the list
+        // The smallest resolution offered in the list. The current screen size is the one exception,
+        // it is listed even when it is smaller.
         [SerializeField]
         int minimumResolutionWidth = 800;
         [SerializeField]
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Entry i here backs dropdown option i, and OnResolutionPicked relies on that match.
+        /// After a window show the screen size of that moment is always one of the entries.
         /// </summary>
         private List<Resolution> filteredResolutions = new List<Resolution>();
         private ServiceReference<UserDataService> userDataService;
@@ -60,6 +63,54 @@
         {
             // Compares against Screen.width and Screen.height, the current screen size.
             return (resolution.width == Screen.width && resolution.height == Screen.height);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that matches the screen, or -1 if there is none.
+        /// </summary>
+        private int FindCurrentResolutionIndex()
+        {
+            for (int i = 0; i < filteredResolutions.Count; i++)
+            {
+                if (IsCurrentResolution(filteredResolutions[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the screen size ahead of the first larger entry and returns its index.
+        /// </summary>
+        private int InsertCurrentResolution()
+        {
+            Resolution current = new Resolution();
+            current.width = Screen.width;
+            current.height = Screen.height;
+
+            int index = 0;
+
+            while (index < filteredResolutions.Count && !IsLarger(filteredResolutions[index], current))
+            {
+                index++;
+            }
+
+            filteredResolutions.Insert(index, current);
+
+            return index;
+        }
+
+        private static bool IsLarger(Resolution resolution, Resolution other)
+        {
+            // Width decides first, height only breaks a tie.
+            if (resolution.width != other.width)
+            {
+                return resolution.width > other.width;
+            }
+
+            return resolution.height > other.height;
         }
 
         public void OnWindowShow()
@@ -93,6 +144,14 @@
                 }
             }
             
+            // A resized window can have a size that the list above does not contain.
+            int currentIndex = FindCurrentResolutionIndex();
+
+            if (currentIndex < 0)
+            {
+                currentIndex = InsertCurrentResolution();
+            }
+
             // Create options
             dropdown.options.Clear();
 
@@ -101,13 +160,12 @@
                 Resolution resolution = filteredResolutions[i];
 
                 dropdown.options.Add(new TMP_Dropdown.OptionData(GetResolutionText(resolution)));
+            }
 
-                // If no entry matches the screen, dropdown.value keeps what it held before.
-                if(IsCurrentResolution(resolution))
-                {
-                    dropdown.value = i;
-                }
-            }
+            // Selecting the current size is not a pick by the user, so listeners are not notified.
+            // The refresh is needed because an unchanged index does not redraw the caption.
+            dropdown.SetValueWithoutNotify(currentIndex);
+            dropdown.RefreshShownValue();
             
             UpdateDisplayedValue();
         }
